ServerDateTimeOffset is meant to say how far the server clock is from the device clock, but its value shrinks as the shared data ages, so it is only right at the moment the data arrives. It should keep the value it had on arrival. Please also offer the server's current UTC time as ServerUtcNow, null while no shared data has been received in this run. It should be possible to pass the service its own source of device time on construction, with existing construction unchanged. Times shown or compared against the server depend on this. The saved state format must stay as it is.

ServerDateTimeOffset subtracts DateTime.UtcNow from the ServerUtcDateTime stored in the shared data, and it does so on every read. The stored server time is a snapshot, while the device time keeps moving. The result is therefore the true clock difference minus however long ago the snapshot was taken, and only the first instant after the data arrives gives a meaningful number.

Take a server that says 10:00:30 while the device shows 10:00:00. A read at that moment gives +30 s, as the comment on the property promises. A read five minutes later, at device time 10:05:00, gives 10:00:30 minus 10:05:00, which is -4 min 30 s, although neither clock has drifted at all. Worse, code that adds this offset to the device's UTC time always gets 10:00:30 back, so any estimate of server time built on it stands still.

The offset is a fact about two clocks at one moment, so the right moment to measure it is when the server's time reaches us. SetSharedDataFromServer is that place: it receives the response and stores it. I take the difference there, hold it in a field, and let ServerDateTimeOffset return it. In the example, the read at 10:05:00 then gives +30 s, the same as the read at 10:00:00.

With a stable offset, the server's current time is one addition away, and that is what callers probably want in most cases. ServerUtcNow returns the device UTC time plus the measured offset, so at device time 10:05:00 it gives 10:05:30. I make it a nullable DateTime because without a measurement there is no honest answer. Falling back to the old formula here would return the frozen snapshot dressed up as the present, which is exactly the trap I am removing.

The other design I weigh is to record a Stopwatch at arrival and add its elapsed time to the server's snapshot. That would survive somebody correcting the device clock by hand. However, a monotonic timer can stop while an Android device is in deep sleep, as far as I know, and a handheld sleeps far more often than its clock is reset. The plain difference of two wall clocks is unaffected by sleep. Its weak spot is a clock changed between two deliveries of shared data, and the next delivery corrects that, because every call to SetSharedDataFromServer measures again.

The measurement has to happen before the SharedDataFromServerSetMessage is published. Subscribers can read the service through the message's sender, and the existing comment already relies on the data being stored by then. If the offset were taken after the publish, a subscriber would see the new data with the previous offset. So the order is store, measure, publish, and I widen that comment to cover both values.

A null response deserves care. The setter today simply stores whatever it is given, so passing null does not fail in the assignment. I keep that by using a null-conditional read, which makes the whole subtraction null and clears the measurement. ServerUtcNow then returns null, and ServerDateTimeOffset falls through to the shared data and throws on the missing object, just as it does now when nothing is set.

Restoring state is the harder case. RestoreState swaps in a deserialized GlobalStateSessionData, and the measured offset lives outside that object. I could put the offset into the saved JSON, but that means altering the session data type and what is written to storage, which I want to leave alone. So a fresh process that restores a saved session has no measurement, and ServerDateTimeOffset falls back to the old subtraction until shared data arrives again. That is no worse than today, and ServerUtcNow being null tells a caller plainly that the time is not known yet.

If state is restored into a process that already has a measurement, I keep it. The relation between the device clock and the server clock does not depend on which session is loaded, and a measured value is better than one derived from an older snapshot. I write that down next to the deserialization, since otherwise somebody could take the untouched field for an oversight and reset it there.

To make this checkable, the service needs device time it does not fetch from DateTime.UtcNow directly. I let the constructor take an optional Func returning a DateTime, defaulting to DateTime.UtcNow, and use it for the measurement, the fallback and ServerUtcNow alike. The Android container configuration constructs the service with only the JSON service, and that call still compiles and still uses the real clock. A caller that supplies its own function must return UTC, which the constructor comment states.

The view models reach the service through their aggregated service, and that member is probably typed as IGlobalStateService. They get the steadier ServerDateTimeOffset without any change on their side, while ServerUtcNow is open to code holding the concrete class until the interface declares it too. Whoever reads ServerDateTimeOffset today should be checked once for code that compensates for the shrinking value, though I think that unlikely. The offset still includes the time the response spent travelling and being parsed, as it does today on the first read, which is probably small enough to ignore.

Tests should drive a settable clock. Storing shared data stamped 10:00:30 at 10:00:00 and then moving the clock to 10:05:00 should leave the offset at +30 s and ServerUtcNow at 10:05:30. Storing a second response should replace the offset, and a subscriber to the message should already read the new one. A new service should report a null ServerUtcNow, and so should one that has only restored a saved string, with its offset still computed from the saved server time. Since the setter publishes through the static ServiceLocator, such tests probably need a messenger registered there first.

@@ -3,7 +3,9 @@
  * zone settings and the last interaction time, and exposes views over it. The setters write into
  * that object. Storing shared data also publishes a messenger notification so subscribers can
  * react. GetSerializedState and RestoreState save and rebuild the whole object as JSON, together
- * with the properties of the global logger scope.
+ * with the properties of the global logger scope. The difference between the server clock and the
+ * device clock is measured when shared data arrives. It is kept beside the session object and is
+ * not part of the saved JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
     public class GlobalStateService : IGlobalStateService
     {
         /// <summary>
-        /// Not readonly, because RestoreState replaces the whole object. Every property below reads
-        /// the current instance.
+        /// Not readonly, because RestoreState replaces the whole object. Every property below that
+        /// exposes session data reads the current instance.
         /// </summary>
         private GlobalStateSessionData _globalStateSessionData;
+
+        /// <summary>
+        /// Server UTC time minus device UTC time at the moment the last shared data was stored.
+        /// Null until SetSharedDataFromServer has run in this process, because the value is not
+        /// saved with the session state.
+        /// </summary>
+        private TimeSpan? _measuredServerDateTimeOffset;
+
+        /// <summary>
+        /// Source of the device UTC time for everything that compares the device clock with the
+        /// server clock.
+        /// </summary>
+        private readonly Func<DateTime> _getDeviceUtcNow;
         
         private readonly DefaultJsonService _jsonService;
         
@@ -51,11 +66,22 @@
         public List<SaleTypeModel>? ServerSideSaleTypes => GetServerSideSaleTypes();
 
         /// <summary>
-        /// Recomputed on every read as the stored server UTC time minus the current device UTC
-        /// time, and needs shared data to be set. A server time of 10:00:30 read when the device
-        /// shows 10:00:00 gives +30 s.
+        /// Server UTC time minus device UTC time, measured once when the shared data is stored, so
+        /// it does not shrink while that data ages. A server time of 10:00:30 stored when the
+        /// device shows 10:00:00 gives +30 s on every later read.
+        /// Without a measurement, as after RestoreState in a new process, it is the saved server
+        /// time minus the current device time. That fallback is off by the age of the saved data
+        /// and needs shared data to be set.
         /// </summary>
-        public TimeSpan ServerDateTimeOffset => _globalStateSessionData.SharedDataFromServer.ServerUtcDateTime - DateTime.UtcNow;
+        public TimeSpan ServerDateTimeOffset => _measuredServerDateTimeOffset
+            ?? (_globalStateSessionData.SharedDataFromServer.ServerUtcDateTime - _getDeviceUtcNow());
+
+        /// <summary>
+        /// Estimate of the current server UTC time: the device UTC time corrected by the measured
+        /// offset. Null while there is no measurement, because the saved server time alone does
+        /// not tell how much time has passed since.
+        /// </summary>
+        public DateTime? ServerUtcNow => _getDeviceUtcNow() + _measuredServerDateTimeOffset;
         
         public GetSharedDataResponse.TenantSettingsMobileViewModel? ServerSideTenantSettings => _globalStateSessionData.SharedDataFromServer?.TenantSettings;
         
@@ -73,10 +99,15 @@
         
         public ILoggerContextGlobalScopeProvider LoggerContextGlobalScopeProvider { get; private set; }
 
-        public GlobalStateService(DefaultJsonService jsonService)
+        /// <param name="jsonService">Serialises and deserialises the session state.</param>
+        /// <param name="getDeviceUtcNow">
+        /// Returns the current device time in UTC. DateTime.UtcNow is used when it is omitted.
+        /// </param>
+        public GlobalStateService(DefaultJsonService jsonService, Func<DateTime>? getDeviceUtcNow = null)
         {
             _globalStateSessionData = new ();
             _jsonService = jsonService;
+            _getDeviceUtcNow = getDeviceUtcNow ?? (() => DateTime.UtcNow);
             
             LoggerContextGlobalScopeProvider = new LoggerContextGlobalScopeProvider();
         }
@@ -107,8 +138,11 @@
         public void SetSharedDataFromServer(GetSharedDataResponse sharedDataFromServer)
         {
             _globalStateSessionData.SharedDataFromServer = sharedDataFromServer;
-            // Published after the data is stored, so subscribers that read this service through
-            // the message's sender see the new values.
+            // The server time is a snapshot, so it is compared with the device clock right away.
+            // Null shared data clears the measurement.
+            _measuredServerDateTimeOffset = sharedDataFromServer?.ServerUtcDateTime - _getDeviceUtcNow();
+            // Published after the data is stored and the offset is measured, so subscribers that
+            // read this service through the message's sender see the new values.
             ServiceLocator.ServiceLocator.Messenger.Publish(new SharedDataFromServerSetMessage(this));
         }
 
@@ -143,6 +177,8 @@
                 return;
             }
             
+            // An offset already measured in this process is kept on purpose: it describes the two
+            // clocks, not the session, and is more exact than one derived from the saved server time.
             _globalStateSessionData = _jsonService.Deserialize<GlobalStateSessionData>(serializedState);
 
             // A fresh provider replaces the old one, and the saved properties are then replayed
